Asking ResourceLibrary for a file that does not exist uses up one of its few slots, so a handful of bad names can push out assets still in use and force reloads. Missing files should not count towards the maximum. They should still return null, and once found missing should stay so without another lookup.

GetItem treats a failed load exactly like a successful one. When Resources.Load yields null, that null goes into listQueue and into library under the requested name, and SizeCheck then runs as if an asset had arrived. The queue is what the maximum is measured against, so an entry that holds nothing competes with real assets. The libraries in this program are small: Dummy keeps three sprites and HomeListItem four, and several callers build names with string.Format, so a name with no file behind it is an easy mistake to make.

Take a maximum of 3 with A, B and C loaded in that order, then a request for a missing X. Today the queue becomes A, B, C, null, which is one too many, so SizeCheck presumably drops A from the front and the next request for A loads it again. With the new behaviour the queue stays A, B, C, X returns null, and A is still held. The hit path has a related flaw: asking for X again moves a null to the end of the queue, and if two missing names are queued, Remove(null) takes whichever null comes first, so the order no longer says which name was used.

The simplest remedy would be to return early and store nothing, but then every repeated request for a missing name would go back to Resources.Load, which the present code avoids while the name is cached. I prefer to keep the null in library and leave it out of listQueue. The hit path needs the same condition, otherwise the second request for X would put a null into the queue after all. Within GetItem, SizeCheck only has to run when the queue has grown, so it belongs with the successful load.

The cost is that a missing name is never evicted, so it is not retried later and library grows by one small entry per distinct bad name. That seems acceptable, since the contents of Resources are fixed in a built player. I still have to check that SizeCheck copes with null entries in library that have no counterpart in the queue; it probably matches by reference, in which case a queued asset never matches them. A test should fill a library to its maximum, request a missing name twice, and confirm that both calls return null and that the earlier assets are still held. It should also confirm that one more real asset evicts only the oldest.

@@ -55,17 +55,23 @@
 		if (library.ContainsKey(fileName)) {
 			result = library[fileName];
 			// A hit moves the item to the end of the queue, making it most recently used.
-			listQueue.Remove(result);
-			listQueue.Add(result);
+			// A name remembered as missing has no place in the queue.
+			if (result != null) {
+				listQueue.Remove(result);
+				listQueue.Add(result);
+			}
 			return result;
 		}
 
 		string realPath = string.Format("{0}{1}", path, fileName);
-		// A failed load is still cached as null under that name.
 		result = Resources.Load(realPath, typeof(T)) as T;
-		listQueue.Add(result);
+		// A failed load is still cached as null under that name, but it stays out of the queue
+		// so that it neither counts towards maximumSize nor evicts a loaded item.
 		library.Add(fileName, result);
-		SizeCheck();
+		if (result != null) {
+			listQueue.Add(result);
+			SizeCheck();
+		}
 		return result;
 	}
 
